The flame arrow skill can come back to life after it has finished. If the last clip ends while arrows are still going out, the skill is reported complete, the rest of the volley keeps shooting, and the volley's end then plays the first clip again. The skill should be reported complete only once its clips have run out and every arrow has left, and nothing arriving afterwards may restart it. Arrows still pending from an earlier use, or from a released skill, must not fire or move the clips on. The order of clips otherwise stays as it is.

Two things move this skill forward. The animation module's End event calls PlayAnimation, and the Fire coroutine calls PlayAnimation too when its volley is out. Neither knows about the other. PlayAnimation only compares _currentAnimation with the length of _aniDataArray: while a clip remains it plays it, and otherwise it calls EndSkill. Nothing there asks whether a volley is still shooting, or whether the skill has already finished.

What turns this from untidy into wrong is the first statement of EndSkill, which sets _currentAnimation back to 0. Once the skill is over, the index looks exactly as it does at the start of a fresh use. Any call to PlayAnimation that arrives after that point passes the length check and plays the first clip, although the invoker has already been told that the skill is complete.

Take one clip, a fireCount of 5, and an End event 0.35 seconds after the Fire event. Arrows leave at about 0, 0.1, 0.2, 0.3 and 0.4 seconds. Under the present lines, End finds _currentAnimation at 1 with a length of 1, so EndSkill runs at 0.35 and resets the index to 0. The fifth arrow still leaves at 0.4. At about 0.5 the coroutine calls PlayAnimation, 0 is less than 1, and the clip plays again. That clip carries a Fire event, so the whole thing can repeat.

With the new lines the same input goes differently. The End event at 0.35 finds no clip left but _activeVolleyCount at 1, so nothing happens. The fifth arrow leaves at 0.4, and at about 0.5 CompleteVolley lowers the count to 0 and calls PlayAnimation, which now reaches EndSkill. The skill completes once, after its last arrow, and the clip is not played a second time.

The opposite order has the same hole. If the volley is over at 0.5 and the clip would only end at 0.8, the coroutine completes the skill first. Whether the End event still arrives depends on what the animation module does once the invoker is told that the skill is complete, and that has to be checked. Today, if it does arrive, it replays the first clip. I want this class to be right either way, so PlayAnimation returns at once when no cast is open.

I considered the simpler rule that End is ignored whenever a volley is running, so that only the volley leaves the clip it started in. It reads well, but it changes the order of clips. A skill could be set up so that a short opening clip fires, its End moves on to a looping clip, and the end of the volley moves on from the loop. The present code supports that because both sources may advance. Under the simpler rule the opening clip would hold its last pose and the loop would start only after the arrows were gone, possibly with nothing left to end it.

So I leave the advance between clips alone and hold back only the completion. While a clip remains, both End and the end of a volley play the next one, as they do now. Only the branch that finishes the skill gains a condition, namely that no volley is active. That is the smallest rule that removes the early completion, and it cannot strand the skill in ordinary play, because the last volley calls PlayAnimation itself when it finishes.

A count is needed here and not a flag. A clip may carry two Fire events, and then two coroutines overlap. With one clip, the first volley to finish completes the skill today and the second one restarts it. With the count, the first lowers it from 2 to 1 and PlayAnimation does nothing, and the second brings it to 0 and completes the skill. The count has to go up before StartCoroutine, since the coroutine runs up to its first yield immediately, and a volley with no arrows would finish inside that very call.

The other half of the problem is a volley that outlives its use. Invoke resets the index but does nothing about a coroutine still waiting between two shots. If the skill is invoked again within that wait, the old volley keeps shooting and then pushes the new use one clip forward. Each cast therefore gets a number, the coroutine keeps the one it was started with, and it compares the two after every wait. A mismatch ends it before it touches anything else.

I prefer the number to stopping the coroutine from outside. StopAllCoroutines would also end anything the base class may be running on the same component, and stopping one coroutine by its enumerator depends on the engine version in use. A volley that checks for itself needs neither. The price is that a stale coroutine lingers for at most one 0.1 second wait, in which it does nothing.

Release falls under the same rule. ReleaseSelf gives up _fireData, while the loop hands _fireData to ProjectileManager after each wait. If release happens without the component being destroyed, the next step of the loop works on data that is gone. Closing the cast before anything is released makes the pending volley stop at its check. Closing twice is harmless, because it only raises the number again and clears state that is already clear.

In EndSkill the cast is closed before CompleteSkill is called on the invoker. If that call, or the listener behind it, starts the skill again at once, the new cast must not be wiped by leftovers of the old one. EndSkill itself stays unconditional: it is a protected override, so the base class probably calls it too, and such a call should still notify as before. It now also stops any volley under way, which fits what ending a skill means.

One limit remains. If the game object is deactivated in the middle of a volley, the engine drops the coroutine and the count stays up, so that cast would not complete through a later End event. The next Invoke opens a clean cast, because opening goes through closing and resets the count. I accept that rather than add a disable handler, which might shadow one in the base class. How interruptions reach this class should be checked separately.

A test should drive ReceiveAnimationEvent with a fake listener and one clip. With five arrows and End at 0.35 seconds, it should see no completion before the fifth arrow, exactly one afterwards, and a single play of the clip. A late End after completion should change nothing. Two Fire events in one clip should still give one completion. A second Invoke during a wait should leave only the new volley shooting and start at the first clip. With several clips, an End during a volley should still play the next clip, so that the existing order is pinned down as well.

@@ -2,8 +2,14 @@
  * Drives a targetless skill that shoots a volley of piercing arrows ahead of the invoker. A Fire
  * event starts a coroutine that fires fireCount arrows 0.1 seconds apart. Each arrow aims at a
  * point RANGE_X ahead along the facing, with a random vertical offset, and two launch effects are
- * shown rotated toward that point. When the volley is done the coroutine plays the next clip. Once
- * the clips run out, the invoker and listener are told the skill is complete.
+ * shown rotated toward that point.
+ *
+ * Both the end of a clip and the end of a volley play the next clip. Once the clips have run out and
+ * no volley is shooting any more, the invoker and listener are told the skill is complete.
+ *
+ * The time from Invoke to that point is one cast. Every cast has its own number, and a volley stops
+ * by itself as soon as the cast it was started in is closed. Animation events that arrive while no
+ * cast is open are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +30,23 @@
 	private FireData _fireData = new FireData();
 	private static Vector2 _startPositionOffset = new Vector2(50, 125);
 	
+	/// <summary>
+	/// Number of the current cast. It goes up whenever a cast is closed, so a volley that still holds
+	/// an older number can tell that its own cast is over.
+	/// </summary>
+	private int _castNumber = 0;
+	
+	/// <summary>
+	/// True from Invoke until the skill ends or is released.
+	/// </summary>
+	private bool _isCasting = false;
+	
+	/// <summary>
+	/// Volleys of the current cast that are still shooting. A clip with several Fire events can have
+	/// more than one of them at a time.
+	/// </summary>
+	private int _activeVolleyCount = 0;
+	
 	private void OnDestroy()
 	{
 		ReleaseSelf();
@@ -31,6 +54,9 @@
 	
 	public override void ReleaseSelf()
 	{
+		// A volley may still be waiting between two shots. Closing the cast first makes it stop
+		// instead of waking up to released data.
+		CloseCast();
 		base.ReleaseSelf();
 		
 		if (_fireData != null)
@@ -108,7 +134,8 @@
 	{
 		_invokerController.StartSkill(_invokerController, _skillData.skillId, _skillEntryNumber, _isUnbeatable);
 		_behaviorListener = listener;
-		_currentAnimation = 0;
+		// Also cuts off a volley that is left over from an earlier cast.
+		OpenCast();
 		// Only the transform is stored; no target components are cached, since nothing below reads
 		// them.
 		_targetTransform = target;
@@ -121,8 +148,59 @@
 			_behaviorListener.StartSkill(_invokerController, _skillData.skillId, _skillEntryNumber, _isUnbeatable);
 	}
 	
+	/// <summary>
+	/// Opens a new cast at the first clip. An earlier cast that never reached its end is closed on
+	/// the way, so whatever is left of its volleys stops.
+	/// </summary>
+	private void OpenCast()
+	{
+		CloseCast();
+		_isCasting = true;
+	}
+	
+	/// <summary>
+	/// Closes the current cast, if any, and makes its volleys stale. Closing twice does no harm.
+	/// </summary>
+	private void CloseCast()
+	{
+		_castNumber++;
+		_isCasting = false;
+		_activeVolleyCount = 0;
+		_currentAnimation = 0;
+	}
+	
+	/// <summary>
+	/// Starts a volley that belongs to the current cast. A Fire event that arrives after the cast
+	/// was closed shoots nothing.
+	/// </summary>
+	private void StartVolley()
+	{
+		if (!_isCasting)
+			return;
+		
+		// Counted before the coroutine starts, because its first part runs inside StartCoroutine. A
+		// volley without arrows is already complete when that call returns.
+		_activeVolleyCount++;
+		StartCoroutine(Fire(_castNumber));
+	}
+	
+	/// <summary>
+	/// Called by a volley of the current cast when all its arrows are out. Plays the next clip, or
+	/// ends the skill if this was the last thing it was waiting for.
+	/// </summary>
+	private void CompleteVolley()
+	{
+		_activeVolleyCount--;
+		PlayAnimation();
+	}
+	
 	private void PlayAnimation()
 	{
+		// The clip index is back at 0 once a cast is closed, so a late End event would otherwise
+		// play the first clip again.
+		if (!_isCasting)
+			return;
+		
 		if (_currentAnimation < _aniDataArray.Length)
 		{
 			// Facing comes only from the invoker's own x scale, because there is no target to turn
@@ -133,7 +211,9 @@
 			_animationModule.Play(_aniDataArray[_currentAnimation], this);
 			_currentAnimation++;
 		}
-		else
+		// With no clip left, the skill ends only after the last arrow. If a volley is still shooting,
+		// nothing happens here, and CompleteVolley comes back to this point.
+		else if (_activeVolleyCount == 0)
 		{
 			EndSkill();	
 		}
@@ -158,7 +238,11 @@
 		channel.selfTransform.localEulerAngles = new Vector3(0, 0, angle);
 	}
 	
-	private IEnumerator Fire()
+	/// <summary>
+	/// Shoots one volley. castNumber is the cast it was started in; the volley gives up without
+	/// touching the clips once that cast is closed.
+	/// </summary>
+	private IEnumerator Fire(int castNumber)
 	{
 		// Damage is set once per volley, so every arrow in it carries the same value.
 		SetSendingData();
@@ -178,14 +262,21 @@
 			_fireData.SetDestination(destinationLand, FireDestinationType.None);
 			ProjectileManager.instance.Fire(_fireData);
 			yield return new WaitForSeconds(0.1f);
+			
+			// The skill may have ended, been invoked again or been released during the wait. The
+			// count was reset along with the cast, so there is nothing to hand back.
+			if (castNumber != _castNumber)
+				yield break;
 		}
 		// Clip advance is driven here as well, once all arrows are out.
-		PlayAnimation();
+		CompleteVolley();
 	}
 	
 	protected override void EndSkill()
 	{
-		_currentAnimation = 0;
+		// Closed before anyone is told, so that a new cast started from one of the calls below is
+		// not disturbed by this one.
+		CloseCast();
 		_invokerController.CompleteSkill(_invokerController, skillData.skillId);
 		
 		if (_behaviorListener != null)
@@ -201,7 +292,7 @@
 			case CherryEventType.End :	PlayAnimation();	break;
 			// There is no Effect case, because ShowEffect runs per arrow inside Fire. The
 			// coroutine lets the volley wait between shots.
-			case CherryEventType.Fire :	StartCoroutine(Fire());	break;
+			case CherryEventType.Fire :	StartVolley();	break;
 		}
 	}
 
